The setup wizard always shows its language from the operating system culture, and nothing can change that. An administrator running the installer on a machine whose culture differs from the person who will use it, or a tester checking each translation, cannot choose the language. Setup should accept a language choice on the command line, such as /lang:fr or -lang=de. A recognised choice wins. A missing or unsupported one falls back to the current culture-based choice. The .NET Framework warning must also appear in the chosen language.

Today `Main` takes no parameters. The first thing it does is create a `Localize` and a `CommonFunctions`. It then switches on the integer from `common.GetOsCulture()` and calls `localize.InitLocalize` with one of nine two-letter codes: "ja", "en", "fr", "it", "de", "es", "tw", "cn" or "ko". `OTHER` and any unknown value get "en". The UI language comes from the OS culture and nothing else. Because `Main` has no `string[] args`, anything typed after the executable name is thrown away before it reaches this code.

That is a real gap for an installer. It is often run by someone other than the end user, or on a machine imaged in another locale. The nine translation files exist, but only the one that matches the OS culture can ever be shown. There is also the framework check, which shows a warning box built from `GetMessageFromMessage_ID` and then returns. That warning is localized by the same `InitLocalize` call, so the override has to be applied before the check, exactly where the switch sits now. Doing it later, say inside `SetupForm`, would leave the warning in the OS language.

I will change the signature to `static void Main(string[] args)`, which Windows Forms accepts as an entry point. The language choice becomes two steps. First I look for an override in the arguments. If none is found, I map the OS culture as today. Then `InitLocalize` is called once with the result. The current switch moves unchanged into its own static method, `GetLanguageFromOsCulture`, which takes the int and returns the code. That keeps every existing mapping and the "en" default exactly as they are. I prefer that to growing the switch inside `Main`, because the argument path needs the same "fall back to the OS mapping" step. A method that returns a string makes the fallback a single null check.

For validation I keep one array of the supported codes next to the class. It holds the same nine strings the switch produces. An argument is only honoured if its value is in that array. I do not pass an arbitrary string to `InitLocalize`, because I cannot be sure how it behaves with an unknown code. It probably tries to load a translation file that does not exist. An unsupported value such as /lang:xx is therefore ignored, and the OS culture decides, as if no argument were given. I considered mapping culture names like "fr-FR" or "zh-TW" too, but the codes here are the installer's own ("tw", "cn") rather than standard culture names. Accepting only what the switch already uses keeps one vocabulary.

The parser accepts a leading '/' or '-' and the name "lang" in any case. The separator can be ':' or '='. The value is trimmed and lower-cased, so "-LANG=De" works. Arguments that are null, shorter than two characters, lack a prefix or lack a separator are skipped. So are arguments whose name is something else, which leaves room for other switches later without them being misread as a language. The first argument that names a supported language wins. Later ones are not consulted, so a mistyped second /lang does not undo a valid first one.

Some examples. On a Japanese OS with the argument "/lang:fr", the present code ignores the argument and calls `InitLocalize("ja")`. The new code returns "fr" from the argument scan and calls `InitLocalize("fr")`, so both the wizard and the .NET warning appear in French. On the same machine with "/lang:xx", the scan returns null because "xx" is not in the array. The culture mapping then gives "ja", the same as today. With no arguments at all the behaviour is identical to the present lines, because the scan returns null for an empty array. It also returns null when `args` itself is null.

Apart from the new parameter and the language selection, nothing else in `Main` changes. The framework check, the message box, `EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and `Application.Run(new SetupForm())` all stay in place and in order. The header comment says the language comes from the OS culture, and the comment above the switch describes the mapping inline. Both need rewording so they mention the override and say the mapping now lives in its own method.

A test should pin down several things. Absent, null and empty arguments yield null from the argument scan. "/lang:fr", "-lang=fr" and "/LANG: FR " all yield "fr". "/lang:xx", "lang:fr" without a prefix and "/language:fr" yield null. With "/lang:de" followed by "/lang:it" the result is "de". Every Constants.LANG value maps to the same code as before, and an unknown int maps to "en".

`SupportedLanguages` and both helpers are private statics on a static class that nothing else references. `Program` keeps its name and its `Main` entry point, so nothing outside this file needs to change.

@@ -1,5 +1,6 @@
 /*
- * Entry point. It picks a UI language from the operating system culture and loads the matching
+ * Entry point. It picks a UI language from a /lang: (or -lang=) command-line argument when one
+ * names a supported language, otherwise from the operating system culture, and loads the matching
  * translation file. It then either shows the setup wizard or, when the required .NET Framework is
  * not found, shows a warning box and ends. Localization is set up first because the warning box
  * and every wizard page read from it.
@@ -16,50 +17,29 @@
     static class Program
     {
         /// <summary>
+        /// Language codes that InitLocalize accepts; the same codes the OS culture mapping produces.
+        /// A command-line language choice is honoured only when it is one of these.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "ja", "en", "fr", "it", "de", "es", "tw", "cn", "ko" };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //表示する言語を選択
             Localize localize = new Localize();
 
             CommonFunctions common = new CommonFunctions();
-            // GetOsCulture returns a Constants.LANG value, which is mapped to the two-letter code
-            // InitLocalize expects. OTHER and any unknown value fall to the English default.
-            switch (common.GetOsCulture())
+            // A supported language named on the command line wins; otherwise the OS culture decides.
+            // This runs before the .NET Framework check so its warning is shown in the chosen language.
+            string language = GetLanguageFromArguments(args);
+            if (language == null)
             {
-                case (int)Constants.LANG.JA:
-                    localize.InitLocalize("ja");
-                    break;
-                case (int)Constants.LANG.EN:
-                    localize.InitLocalize("en");
-                    break;
-                case (int)Constants.LANG.FR:
-                    localize.InitLocalize("fr");
-                    break;
-                case (int)Constants.LANG.IT:
-                    localize.InitLocalize("it");
-                    break;
-                case (int)Constants.LANG.DE:
-                    localize.InitLocalize("de");
-                    break;
-                case (int)Constants.LANG.ES:
-                    localize.InitLocalize("es");
-                    break;
-                case (int)Constants.LANG.TW:
-                    localize.InitLocalize("tw");
-                    break;
-                case (int)Constants.LANG.CN:
-                    localize.InitLocalize("cn");
-                    break;
-                case (int)Constants.LANG.KO:
-                    localize.InitLocalize("ko");
-                    break;
-                default:
-                    localize.InitLocalize("en");
-                    break;
+                language = GetLanguageFromOsCulture(common.GetOsCulture());
             }
+            localize.InitLocalize(language);
 
             // When the check fails, the warning is the only thing shown; Main then returns without
             // starting the wizard.
@@ -81,5 +61,76 @@
                 Application.Run(new SetupForm());
             }
         }
+
+        /// <summary>
+        /// Returns the language named by the first /lang:xx or -lang=xx argument whose value is
+        /// supported, or null when there is none. Name and value are case-insensitive.
+        /// </summary>
+        private static string GetLanguageFromArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                {
+                    continue;
+                }
+                string body = trimmed.Substring(1);
+                int separator = body.IndexOfAny(new char[] { ':', '=' });
+                if (separator < 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(body.Substring(0, separator), "lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = body.Substring(separator + 1).Trim().ToLowerInvariant();
+                if (Array.IndexOf(SupportedLanguages, value) >= 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a Constants.LANG value from GetOsCulture to the two-letter code InitLocalize expects.
+        /// OTHER and any unknown value fall to the English default.
+        /// </summary>
+        private static string GetLanguageFromOsCulture(int osCulture)
+        {
+            switch (osCulture)
+            {
+                case (int)Constants.LANG.JA:
+                    return "ja";
+                case (int)Constants.LANG.EN:
+                    return "en";
+                case (int)Constants.LANG.FR:
+                    return "fr";
+                case (int)Constants.LANG.IT:
+                    return "it";
+                case (int)Constants.LANG.DE:
+                    return "de";
+                case (int)Constants.LANG.ES:
+                    return "es";
+                case (int)Constants.LANG.TW:
+                    return "tw";
+                case (int)Constants.LANG.CN:
+                    return "cn";
+                case (int)Constants.LANG.KO:
+                    return "ko";
+                default:
+                    return "en";
+            }
+        }
     }
 }
